The race tests repeat the same four steps every time a round has to be played again after it ends: wait for the end stage, leave through the end screen, reload the game, and fetch the new stage script. That sequence appears in three tests, and one of them skips the wait. Nothing checks what a second round does to the star totals. We need one shared way to start the next round, and a test showing that leaving through the end screen does not count a round's stars twice while a second perfect round still adds its own.

Three tests start a fresh round after one has ended. The mixed-style test does it every 50th question. The small-sums test does it after each of its two rounds. The hard-round test does it between its two rounds. The first two places spell out the same lines: `RunUntil(() => GlobalX.GameStage == 17, 10f)`, then `engine.Run("ExitToMenuEnd")`, `engine.Run("LoadGameButton")` and `stage = engine.Script<GameStage2>()`. The header comment explains why the last step matters: the scene reloads, so `stage` would otherwise still point at the old GameStage2.

The hard-round test drops the wait and goes straight to `ExitToMenuEnd`. Its round has already ended there, because the test reads the unlock and coin results right after `PlayRound(50, 50)`. So the missing wait is harmless today. Still, it shows how easily one copy of the sequence can drift from the others. The next test that needs a second round would probably copy whichever version it finds nearest.

I want one private helper beside `UnlockHillsAndScooter`, called `NextRound`. It waits for stage 17 with the same 10-second limit the loops use, clicks `ExitToMenuEnd` and `LoadGameButton`, and reassigns `stage`. All three places then call it. The mixed-style loop body shrinks to a single call inside its `if`. Its comment, "the scene is reloaded and stage is pointed at the new GameStage2", stays true. In the hard-round test the wait becomes explicit. Since the round there has probably already reached 17, `RunUntil` should return at once. I also extend the header comment so it says the helper does this sequence.

Another shape would be a helper that also calls `PlayRound`. The callers differ too much for that. The mixed-style test answers one question at a time and checks the canvas before each answer. The small-sums test reads eight number labels per question. The hard test plays whole rounds with different arguments. The common part is only the step between rounds. A helper that does just that step fits every caller without flags.

The gap in coverage is the star totals across rounds. The first test shows a perfect default RainbowHills round of 25 correct answers. It ends with `x5` and `Perfect!!!` and leaves the totals at `(1L, 5L, 0L)`, with `PlayerPrefs.GetString("MyGoldStars")` equal to `"1"`. It also shows that pressing Escape on the end screen leaves the totals alone. Nothing shows the same for the `ExitToMenuEnd` path, and nothing shows that a later round adds to the totals rather than replacing them.

The new test unlocks the areas, opens `RainbowHillsButton` with default options, and plays `PlayRound(25)`. That is the same 25 correct answers the first test reaches with one answer after Go!! plus `PlayRound(24)`. The hard test calls `PlayRound(50, 50)` straight after `OpenRace`, so `PlayRound` probably handles the countdown itself. The test checks `(1L, 5L, 0L)`. Then it calls `NextRound`, checks that the scene is still `RainbowHills`, and checks that the totals are still `(1L, 5L, 0L)`. That pins down that leaving through `ExitToMenuEnd` and reloading counts nothing twice.

After a second `PlayRound(25)`, the end screen should again read `25`, `0`, `x5`, `Perfect!!!`. The totals should be `(2L, 10L, 0L)`, with the stored gold string `"2"`. If a reload wrongly added the round again, the middle check would show `(2L, 10L, 0L)` early. If a round replaced the totals instead of adding, the final check would stay at `(1L, 5L, 0L)`. Either mistake fails a distinct assert.

I check only the stored gold string, because that is the only stored star key the existing tests read. I do not assert on `EtGold` after the second round. The first test cannot tell whether that label shows the round's stars or the running total, since both are 1 there. The totals in `GlobalX` and the stored gold string are what I can state with confidence.

Two edge cases need checking. Calling `NextRound` when stage is already 17 must not wait out the 10 seconds; `RunUntil` with a satisfied predicate should return on the first check. Also, the mixed-style loop's `q % 50 == 0` branch must still run before the stage-10 wait for question 50, 100 and so on. The call sits in the same place, so that holds.

Nothing that calls into this class changes. `UnlockHillsAndScooter` and the new helper are private, and the existing test names stay. Every existing assert stays as it is. The only behavioural difference in the old tests is the added wait in the hard-round test, which should be satisfied immediately.

@@ -3,7 +3,7 @@
  * areas, opens a race through a chain of button names, then answers questions and reads labels,
  * canvases, GlobalX fields and PlayerPrefs. A question is on screen at GameStage 10, and a round
  * has ended at 17. After a round ends, ExitToMenuEnd and LoadGameButton reload the scene, so stage
- * must be fetched again before the next round.
+ * must be fetched again before the next round; NextRound does all of this in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,18 @@
         {
             StartUp();
             GlobalX.AreaUnlocked04 = GlobalX.AreaUnlocked05 = true;
+        }
+
+        /// <summary>
+        /// Waits for the round to end, leaves through ExitToMenuEnd, starts again with
+        /// LoadGameButton and points stage at the reloaded GameStage2.
+        /// </summary>
+        void NextRound()
+        {
+            RunUntil(() => GlobalX.GameStage == 17, 10f);
+            engine.Run("ExitToMenuEnd");
+            engine.Run("LoadGameButton");
+            stage = engine.Script<GameStage2>();
         }
 
         [Fact]
@@ -81,10 +93,7 @@
                 // pointed at the new GameStage2.
                 if (q > 0 && q % 50 == 0)
                 {
-                    RunUntil(() => GlobalX.GameStage == 17, 10f);
-                    engine.Run("ExitToMenuEnd");
-                    engine.Run("LoadGameButton");
-                    stage = engine.Script<GameStage2>();
+                    NextRound();
                 }
                 RunUntil(() => GlobalX.GameStage == 10, 10f);
                 // Each question is keyed by its layout: either the equations canvas, or the index
@@ -111,10 +120,7 @@
                     Assert.DoesNotContain(numbers, n => n.StartsWith("-"));
                     Answer(true);
                 }
-                RunUntil(() => GlobalX.GameStage == 17, 10f);
-                engine.Run("ExitToMenuEnd");
-                engine.Run("LoadGameButton");
-                stage = engine.Script<GameStage2>();
+                NextRound();
             }
         }
 
@@ -137,9 +143,7 @@
             Assert.False(GlobalX.PuppyUnlocked20);
             Assert.Equal(7L, GlobalX.MyStarCoins);
 
-            engine.Run("ExitToMenuEnd");
-            engine.Run("LoadGameButton");
-            stage = engine.Script<GameStage2>();
+            NextRound();
             // A perfect round after the reload unlocks puppy 20 and adds 20 coins: 7 becomes 27,
             // stored as the string "27", while the unlock is stored as the int 1.
             PlayRound(50);
@@ -148,5 +152,26 @@
             Assert.Equal(27L, GlobalX.MyStarCoins);
             Assert.Equal((1, "27"), (PlayerPrefs.GetInt("PuppyUnlocked20"), PlayerPrefs.GetString("MyStarCoins")));
         }
+
+        [Fact]
+        public void ASecondPerfectRoundAfterExitToMenuEndAddsItsStarsOnce()
+        {
+            UnlockHillsAndScooter();
+            OpenRace("RainbowHillsButton");
+            PlayRound(25);
+            Assert.Equal((1L, 5L, 0L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
+
+            // Leaving through the end screen and reloading counts the first round's stars no
+            // second time.
+            NextRound();
+            Assert.Equal("RainbowHills", engine.Scene);
+            Assert.Equal((1L, 5L, 0L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
+
+            // A second perfect round adds its own stars to the totals instead of replacing them.
+            PlayRound(25);
+            Assert.Equal(("25", "0", "x5", "Perfect!!!"), (Text("EtCorrect"), Text("EtIncorrect"), Text("Etbonus"), Text("EtPerfect")));
+            Assert.Equal((2L, 10L, 0L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
+            Assert.Equal("2", PlayerPrefs.GetString("MyGoldStars"));
+        }
     }
 }
